The trade book tests cover the buy file far more closely than the sell file. Only one sell-file mistake is tried: the same valuable listed twice under a trader. Nothing checks the "common" list for errors, and the "(Clone)" and case handling is shown only for Buy. The revision is shown to react only to a change in the buy file. Nothing shows that one bad file refuses the whole book even when the other is fine. The goal is tests that pin down these rules for the sell file as well.

The first fact parses both files and checks Buy with "Haldor(Clone)". Every Sell call in it uses a plain lower-case name: "hildir" or "bogwitch". So if suffix stripping ever applied only to Buy, no test would notice. Apart from the empty book, the fact never asks Buy for a trader that has no buy list either. It does show that Sell still returns common entries for such a trader. Buy has no common switch, so the natural expectation is an empty list. That is worth stating so the two lookups are not mixed up.

I add two lines next to the existing Sell checks. Buy("Hildir(Clone)") should be empty, because the buy file lists only Haldor. Sell("Hildir(Clone)", false) should hold exactly one entry, as Sell("hildir", false) does today. Using a capitalised, suffixed name for Sell ties both lookups to the same normalising rule. The existing comment says lookup drops the suffix and ignores case, and these lines hold Sell to that claim.

The revision check only shows that a change to the buy text ("60" to "61") moves the revision. Stale-edit detection would be useless if an edit to the sell file left the revision unchanged, or if deleting a file went unnoticed. It would also break if two equal sets of texts gave different revisions. I put these checks in a new fact rather than making the first one longer. It builds a fresh dictionary with the same texts and expects an equal revision. Then it changes the Hildir price from "30" to "31" in the sell text, which appears exactly once in Sell, and expects a different revision. Finally it removes the sell file and expects the revision to still differ from the original. I do not assert anything about insertion order or the exact value, only equality and inequality. The length of 44 is already pinned by the first fact.

The error theory has one sell-file row. The "common" list is only ever seen from the good side, so I add sell-file rows that mirror the buy-file ones where the rule should be the same. These are a malformed document, one trader given twice in different case ("Hildir" and "HILDIR"), a common entry with no prefab, a common entry with an unknown field ("cost"), and one valuable listed twice in common. The duplicate-trader and unknown-field rules are already refused in the buy file. The duplicate-valuable rule is already refused under a trader in the sell file. So expecting the same inside common follows the rules already there and does not invent new ones. The missing-prefab case is the one row whose refusal I infer rather than see. An entry with no prefab can never match an item, so refusing it is probably intended, but the parser still has to be checked. Each row goes through the existing body, so each must throw InvalidDataException naming the file, and Problems must not be empty.

Every existing theory row passes one file alone. Nothing shows what happens when a good buy file sits next to a bad sell file. The sensible contract is that the whole parse fails and the message names the file at fault. A half-loaded book would have traders buying with no matching sell side. I add a fact for this. The buy file is Buy, and the sell file is a Hildir Ruby with no price, mirroring the buy-file "no price" row. Parse must throw, the message must contain SellFile, and Problems must be empty for Buy but not empty for the bad text. I do not assert that the message leaves out the buy file's name. That depends on how the file names are spelled, and the test does not need it.

Take that example. Today Parse on that pair has no test at all. With the new fact it must throw InvalidDataException mentioning SellFile, while Problems(BuyFile, Buy) stays empty. For the revision, the original files give some 44-character string R. Replacing "30" with "31" in the sell text must give something other than R. Removing the sell file must also give something other than R.

No existing assertion changes or loosens. The new lines call only Parse, Buy, Sell, Problems, the two file-name constants and ListEditRules.Revision, all already used in this class. No new import is needed.

@@ -28,6 +28,9 @@
         // hides the common Ruby at 10.
         Assert.Equal(new[] { ("Ruby", 30), ("Amber", 5) }, book.Sell("hildir", true).Select(e => (e.Prefab, e.Price)));
         Assert.Single(book.Sell("hildir", false));
+        // A trader missing from the buy file gets an empty list, and Sell drops "(Clone)" as Buy does.
+        Assert.Empty(book.Buy("Hildir(Clone)"));
+        Assert.Single(book.Sell("Hildir(Clone)", false));
         // A trader with no list of its own still gets the common entries.
         Assert.Equal(new[] { "Ruby", "Amber" }, book.Sell("bogwitch", true).Select(e => e.Prefab));
         // Trader names are kept lower-cased.
@@ -44,6 +47,21 @@
         Assert.NotEqual(revision, ListEditRules.Revision(files));
     }
 
+    [Fact]
+    public void The_revision_follows_every_file_in_the_book()
+    {
+        var files = new Dictionary<string, string> { [TradeBook.BuyFile] = Buy, [TradeBook.SellFile] = Sell };
+        string revision = ListEditRules.Revision(files);
+        // Equal texts give an equal revision, so an edit made against a fresh read is not stale.
+        Assert.Equal(revision, ListEditRules.Revision(new Dictionary<string, string> { [TradeBook.BuyFile] = Buy, [TradeBook.SellFile] = Sell }));
+        // A change to the sell file counts as much as one to the buy file.
+        files[TradeBook.SellFile] = Sell.Replace("30", "31");
+        Assert.NotEqual(revision, ListEditRules.Revision(files));
+        // Dropping a file is a change too.
+        files.Remove(TradeBook.SellFile);
+        Assert.NotEqual(revision, ListEditRules.Revision(files));
+    }
+
     [Theory]
     [InlineData(TradeBook.BuyFile, "{\"version\":1,\"traders\":{")]                                                  // malformed
     [InlineData(TradeBook.BuyFile, "{\"version\":1,\"version\":1,\"traders\":{}}")]                                  // duplicate property
@@ -53,6 +71,11 @@
     [InlineData(TradeBook.BuyFile, "{\"version\":1,\"traders\":{},\"common\":[]}")]                                 // common only in the sell file
     [InlineData(TradeBook.BuyFile, "{\"version\":1,\"traders\":{\"Haldor\":[],\"haldor\":[]}}")]                     // one trader twice
     [InlineData(TradeBook.SellFile, "{\"version\":1,\"traders\":{\"Haldor\":[{\"prefab\":\"Amber\",\"price\":1},{\"prefab\":\"Amber\",\"price\":2}]}}")]
+    [InlineData(TradeBook.SellFile, "{\"version\":1,\"traders\":{")]                                                 // malformed
+    [InlineData(TradeBook.SellFile, "{\"version\":1,\"traders\":{\"Hildir\":[],\"HILDIR\":[]}}")]                    // one trader twice
+    [InlineData(TradeBook.SellFile, "{\"version\":1,\"traders\":{},\"common\":[{\"price\":1}]}")]                    // common entry with no prefab
+    [InlineData(TradeBook.SellFile, "{\"version\":1,\"traders\":{},\"common\":[{\"prefab\":\"Ruby\",\"price\":1,\"cost\":2}]}")] // unknown field in common
+    [InlineData(TradeBook.SellFile, "{\"version\":1,\"traders\":{},\"common\":[{\"prefab\":\"Ruby\",\"price\":1},{\"prefab\":\"Ruby\",\"price\":2}]}")] // one valuable twice in common
     [InlineData("Barter.Other.json", "{\"version\":1,\"traders\":{}}")]                                             // unknown file
     public void A_bad_file_is_refused_with_its_problem(string name, string text)
     {
@@ -61,4 +84,16 @@
         Assert.Contains(name, error.Message);
         Assert.NotEmpty(TradeBook.Problems(name, text));
     }
+
+    [Fact]
+    public void One_bad_file_refuses_the_whole_book()
+    {
+        string badSell = "{\"version\":1,\"traders\":{\"Hildir\":[{\"prefab\":\"Ruby\"}]}}";
+        var files = new Dictionary<string, string> { [TradeBook.BuyFile] = Buy, [TradeBook.SellFile] = badSell };
+        var error = Assert.Throws<InvalidDataException>(() => TradeBook.Parse(files));
+        // A good buy file does not save the book, and the message points at the file at fault.
+        Assert.Contains(TradeBook.SellFile, error.Message);
+        Assert.Empty(TradeBook.Problems(TradeBook.BuyFile, Buy));
+        Assert.NotEmpty(TradeBook.Problems(TradeBook.SellFile, badSell));
+    }
 }
